Pressing Ctrl+V several times in a row on the form designer drops every copy at exactly the same spot: half a grid cell down and right of the copied control. The copies end up stacked on top of each other, and the user has to drag each one away to see that more than one was pasted. Repeated keyboard pastes should cascade, each one a further half cell down and right. The cascade should start over after a new copy or when a form is loaded, and should wrap back to the first step instead of piling up at the panel edge.

Today the keyboard path of PXPasteControl, reached from PXRootPanel_KeyUp with setToCursorLocation false, takes the control it gets back from ClipboardCtrlFactory.GetCtrlFromClipboard. It moves that control by half a grid cell in each direction from its own Location, clamps the result to the panel, and adds it. The comment there calls Location the copied location, so a control built from the clipboard probably carries the position it had when it was copied. Nothing in the method remembers how many times it has already pasted, so every Ctrl+V gives the same point.

With the 24 by 24 cells that InitializeComponent sets, a control copied at (48, 96) is pasted at (60, 108) on the first Ctrl+V, and again at (60, 108) on the second and on the third. Each new copy is brought to front and selected, so it looks as if only one paste happened while the others sit hidden underneath. Because pasted question and static text panels are tracked, the stacked copies also count as unsaved changes the user never sees.

What I want is a count of keyboard pastes since the last copy. The offset becomes that count times half a cell. The first paste then lands exactly where it lands today, and the second and third land at (72, 120) and (84, 132). I keep the half-cell step as CellSize.Width / 2 and CellSize.Height / 2, with integer division, and multiply the halved value by the step. For step one this gives the same number the current expression gives, so the single-paste behaviour does not change at all.

The count resets in PXCopyControl, right after CopyToClipboard. Both Ctrl+C and the copy menu item go through that method, so a fresh copy always starts a fresh cascade. It also resets in ReadXml, next to the existing clearing of _newControls and Dirty. A newly loaded form should not continue a cascade left over from the previous one, even though the clipboard may still hold a control copied there. I leave the context menu paste alone. It places the control at the right-click point rounded to the snap unit and has no use for a cascade, so it neither reads nor changes the count.

I also considered deriving the step from the controls already on the panel, for example by looking for an existing child at the candidate point and stepping until a free spot turns up. That would put logic about overlap into the paste path, and its result would depend on whatever the user has dragged around since. A plain counter tied to copy events is predictable and matches how cascading paste usually behaves. The current code also holds no other per-paste state, apart from _pasteLocation for the mouse path.

The edge is the case that needs thought. The existing clamp moves a control back inside the panel when Width + X exceeds Width - 1 or Height + Y exceeds Height - 1. With a growing step, the cascade would eventually hit that clamp on every paste and stack again at the bottom or right edge, which is the problem I am trying to remove. So when the step is greater than one and the new point would fail either of those same bounds tests, I reset the count to one and compute the first-step point again. The clamp still runs afterwards, unchanged, so a first step that is already out of bounds is handled just as it is today. That includes the odd negative X for a control wider than the panel, which I am not touching.

An example of the wrap: on the 745-wide panel, a 200-wide control copied at X 480 cascades to X 492, 504, 516, 528 and 540 for steps one to five. At step six X would be 552, and 752 exceeds 744, so the paste goes back to step one at X 492 and the next one continues from step two. Under the present code all six would sit at X 492.

The count only moves when a pasteable control actually comes back. The increment sits inside the newControl != null branch, so an empty or foreign clipboard leaves it alone. The comment on the keyboard branch and the one at the top of PXRootPanel_KeyUp both say the paste lands half a cell from the copied location. With cascading that is true only for the first paste, so I reword both. I put the small point calculation into a private helper so the wrap can compute it twice without repeating the expression. The field is private; nothing outside the panel needs it.

Callers see no change in signatures. The dialog and display panel wire events, add controls and serialize, and none of that touches the paste step. Dirty tracking still works the same way, because every pasted control still goes through Controls.Add and the ControlAdded handler.

A test should pin four things. The first paste after a copy lands exactly half a cell down and right of the copied location. A second keyboard paste lands one more half cell further. A new copy, or a ReadXml, starts again at the first step. A cascade whose next step would cross the right or bottom bound wraps back to the first step instead of clamping to the edge. It should also check that a context menu paste between two keyboard pastes does not disturb the count.

@@ -36,6 +36,11 @@
         /// pasting.
         /// </summary>
         protected Point _pasteLocation;
+        /// <summary>
+        /// Number of keyboard pastes since the last copy or form load; each one lands a further
+        /// half grid cell down and right of the copied location.
+        /// </summary>
+        private int _keyboardPasteCount;
         internal PXToolStrip FloatingToolStrip
         {
             get { return floatingToolStrip; }
@@ -281,6 +286,8 @@
         protected void PXCopyControl()
         {
             ClipboardCtrlFactory.CopyToClipboard(this);
+            // A new copy starts a new cascade of keyboard pastes.
+            _keyboardPasteCount = 0;
             this.Parent.Select();
         }
 
@@ -319,10 +326,18 @@
                 }
                 else
                 {
-                    // Keyboard paste offsets the copy by half a grid cell, 12 pixels each way with
-                    // 24-pixel cells, so it lands diagonally down from the copied location.
-                    Point offsetPoint = new Point(newControl.Location.X + this.Grid.CellSize.Width / 2,
-                                                  newControl.Location.Y + this.Grid.CellSize.Height / 2);
+                    // Each keyboard paste since the last copy moves one more half grid cell, 12
+                    // pixels each way with 24-pixel cells, so repeated pastes cascade diagonally
+                    // down from the copied location instead of stacking on one spot. When a later
+                    // step would leave the panel, the cascade starts again at the first step.
+                    _keyboardPasteCount++;
+                    Point offsetPoint = GetCascadeOffset(newControl, _keyboardPasteCount);
+                    if (_keyboardPasteCount > 1 &&
+                        (newControl.Width + offsetPoint.X > this.Width - 1 || newControl.Height + offsetPoint.Y > this.Height - 1))
+                    {
+                        _keyboardPasteCount = 1;
+                        offsetPoint = GetCascadeOffset(newControl, _keyboardPasteCount);
+                    }
                     if (newControl.Width + offsetPoint.X > this.Width - 1)
                     {
                         offsetPoint.X = this.Width - 1 - newControl.Width;
@@ -355,10 +370,20 @@
             }
         }
 
+        /// <summary>
+        /// Location for the given keyboard paste step: the copied location moved by half a grid
+        /// cell per step in each direction.
+        /// </summary>
+        private Point GetCascadeOffset(Control ctrl, int step)
+        {
+            return new Point(ctrl.Location.X + step * (this.Grid.CellSize.Width / 2),
+                             ctrl.Location.Y + step * (this.Grid.CellSize.Height / 2));
+        }
+
         private void PXRootPanel_KeyUp(object sender, KeyEventArgs e)
         {
-            // Ctrl+V uses the copied location plus half a cell rather than the cursor; only the
-            // context menu pastes at the right-click point.
+            // Ctrl+V uses the copied location plus half a cell per paste since the last copy,
+            // rather than the cursor; only the context menu pastes at the right-click point.
             if (e.Control)
             {
                 if (e.KeyCode == Keys.C)
@@ -598,6 +623,8 @@
             // Controls created while reading are not counted as changes.
             _newControls.Clear();
             Dirty = false;
+            // A newly loaded form starts a fresh cascade of keyboard pastes.
+            _keyboardPasteCount = 0;
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
